GetSheetAmt and GetSheetAmtForDXLY carry the same steps for reading an amount off a master, and differ only in the property they read. The rule for a missing property and the conversion default are therefore kept twice and can drift apart. Keep that rule in one place, with both methods still returning exactly what they return today for every master.

Both amount readers do the same job. Each asks the runtime type of the master for a property by name, returns null when there is none, reads the value, passes it through TryDec with 0, and returns the decimal. The only real difference is the name: sheet_amt in GetSheetAmt, sub_amt in GetSheetAmtForDXLY. The comment in the second method even explains itself by pointing back at the first, a sign that there is one rule here written out twice. If someone later changes the conversion default or the treatment of a missing property in one body, nothing makes them change the other, and the two kinds of sheet would quietly start to follow different rules.

I want the shared steps in one private helper that takes the master and the property name, with each existing method reduced to naming its property. I considered giving GetSheetAmt an extra parameter and dropping the second method, but the two names carry meaning: the summary on GetSheetAmtForDXLY says that these sheets control a different amount. Callers elsewhere in this partial class probably use both names too, so both signatures stay as they are. Constraining the master type to declare an amount would avoid reflection, but it would reach into the entities, and it would lose the case where a master simply has no such property.

Some values show that nothing moves. For a master whose sheet_amt is 125.50m, GetSheetAmt today finds the property, hands the value to TryDec and should give 125.50; afterwards the helper receives "sheet_amt" and takes the same route to the same number. For a master that declares sheet_amt but no sub_amt, GetSheetAmtForDXLY gives null today and gives null afterwards. It must not fall back to the other amount, and the helper has no such fallback, because it only ever looks up the one name it is given.

The edge worth keeping in mind is the difference between an absent property and a property that holds null. An absent one yields null. A present one always yields a real decimal, since the TryDec result is stored in a non-nullable local before it is returned; for a null value that is probably 0, the default passed in. I keep that local and the early return in the helper so the distinction survives. A null master still fails on GetType, as it does now, because I add no guard.

Nothing else has to change, since the signatures and results are the same. The comment describing the lookup belongs with the helper, so it moves there and speaks of the named property instead of sheet_amt. A test should pin down three masters: one with both amounts set to different values, so that swapped names would show; one lacking sub_amt; and one whose amount is a nullable decimal left null. As the methods are private, it would have to go through reflection or a public save path.

@@ -364,16 +364,7 @@
         /// <summary>取订单金额属性的值</summary>
         private decimal? GetSheetAmt(TMaster mst)
         {
-            // Looks the property up by name on the runtime type, so it works for any master that
-            // declares sheet_amt. Without one the result is null; with one, the value goes to
-            // TryDec with 0 as its second argument, so a present property always gives a non-null
-            // decimal.
-            System.Reflection.PropertyInfo p = mst.GetType().GetProperty("sheet_amt");
-            if (p == null) return null;
-
-            object o = p.GetValue(mst);
-            decimal result = o.TryDec(0);
-            return result;
+            return ReadDecimalProperty(mst, "sheet_amt");
         }
 
         /// <summary>
@@ -383,9 +374,17 @@
         /// </summary>
         private decimal? GetSheetAmtForDXLY(TMaster mst)
         {
-            // Same lookup as GetSheetAmt but on sub_amt; null again means the property does not
-            // exist on the master type.
-            System.Reflection.PropertyInfo p = mst.GetType().GetProperty("sub_amt");
+            return ReadDecimalProperty(mst, "sub_amt");
+        }
+
+        /// <summary>
+        /// Looks the property up by name on the runtime type of the master. Null means the type
+        /// does not declare it; a property that exists always gives a non-null decimal, because
+        /// its value goes through TryDec with 0 as the default.
+        /// </summary>
+        private static decimal? ReadDecimalProperty(TMaster mst, string propertyName)
+        {
+            System.Reflection.PropertyInfo p = mst.GetType().GetProperty(propertyName);
             if (p == null) return null;
 
             object o = p.GetValue(mst);
